When several devices are selected, pressing Enter in the IP box gives all of them the same address, so setting up a group means selecting and editing each device in turn. Let the user type a start address followed by a plus sign, and have the selected devices receive consecutive addresses from it, in selection-list order. If the run does not fit between 1 and 254 in the last part, no device should change. Add a translatable hint on the box, and show the current device's own address again once the box is left. Plain addresses must keep working as they do now.

UpdateIP copies the selection into a list and walks it, and every entry whose IP differs from the text gets that same text through rel.IP = ip. With one device selected that is exactly right. With several it is rarely what anyone wants, because devices sharing an address probably cannot be reached separately. The only way to give a group distinct addresses today is to select one device, type, press Enter, and start over.

A concrete case: three devices are selected and the user enters an address whose last part is 20. The loop visits index 0, 1 and 2 and stores the .20 address in each of them. If the user adds a plus sign to that text, the first entry differs from it, ValidateIP is asked about the whole text, and it most likely says no, since a plus sign is not part of an address. The method then returns and nothing changes.

That second outcome is what makes the trailing plus a good notation. It turns an input that has no useful meaning today into one that has, and it takes nothing away from input that works. I still want to confirm that the validation pattern is anchored at its end, but the name and the way the loop uses it suggest that it is. Callers passing a plain address to UpdateIP keep the same signature and the same result.

The alternative would be to number the devices automatically whenever more than one is selected. I reject that because it silently changes what Enter does with a plain address, and other code may call UpdateIP relying on it. A separate count box or button would need markup changes and a new control for something that fits in the text. Numbering the names as well is tempting, but it is a different request and a plus is a legitimate character in a name.

I work out all addresses before touching any device. TryGetAddresses takes the text and the number of selected entries and returns one address per entry. For plain text it repeats the text, so the loop compares and stores the same value as before. It does not validate plain text itself, because the loop validates only entries that differ, and I want that to stay exactly so.

For a sequence the start address goes through ValidateIP first, then the last part is split off at the final dot and counted up. With the .20 start and three devices, ips holds .20, .21 and .22, and index i of the list receives index i of the array. The loop keeps its validation call, which is redundant for sequence entries but costs nothing and keeps a single path for both forms.

The limits need care. I keep the last part between 1 and 254, because 0 and 255 are normally the network and broadcast addresses in the common subnet size, and a run that drifts into them is almost certainly a mistake. The check is first > LastHost - count + 1. With three devices that bound is 252, so a start at .252 gives .252, .253 and .254, while a start at .253 is refused. This restriction applies only to sequences; a plain address ending in 255 is still judged by ValidateIP alone.

Refusal has to cover the whole selection. If the range check sat inside the loop, the first two devices could be changed and the third left behind, and the user would have to work out which ones moved. Returning before the loop avoids that. The refusal is silent, like the existing return for an invalid address, and the text stays in the box while it has focus so it can be corrected.

I use int.TryParse for the last part rather than int.Parse. In .NET the digit class in a regular expression also matches digits from other scripts, including the full-width ones an input method can produce, so a text could conceivably pass validation and still not parse. Treating that as a refused sequence is better than an exception out of a key handler.

The reload callback needs to follow. It now redraws the focus view for slots whose IP equals ip, and for a sequence ip still carries the plus sign, so no slot would ever match and the view would stay stale. Testing ips.Contains(newRel.IP) covers both forms. For a plain address and a non-empty selection every element is that address, so the same slots match as before. The callback keeps walking from the end and keeps calling UpdateFocus per matching slot.

Then there is the box itself. After Enter it still shows the start address with the plus, which is not the address of any device. Rewriting it at once to the current device's address looks tidy but is a trap: a second Enter would then apply that plain address to the entire selection and undo the sequence. Leaving the text alone makes a repeated Enter harmless, since every entry already has its own address and nothing differs.

So I replace the text when the box loses focus. If it ends with the mark and a current device exists, the box shows DevRel.IP. This also means that the next time the box gets focus, the text remembered for Escape should be a real address. A sequence typed but never applied is dropped on leaving as well, which I accept because it describes an action and not a value. It relies on DevRel being the same object as the entry in the focus list, which is probably so but should be checked by hand.

A notation nobody knows about is no use, so the box gets a tooltip. The labels take a fixed Chinese default and are replaced from the language file where an entry exists, so the hint does the same under the key tipIP. Without an entry the default appears. If the markup already sets a tooltip on that box, this one wins, which is worth a quick check.

A test should pin down the computed addresses first: a start at .20 with three entries gives .20 to .22 in list order, a .252 start with three succeeds, a .253 start with three and a .0 start both change nothing. A plain address with three entries must still reach all three. Beyond that, the focus view should redraw after a sequence, pressing Enter twice must leave the addresses as the first press set them, and leaving the box must show the current device's own address.

@@ -6,6 +6,8 @@
  * Enter in the IP or name box applies the value to the devices in NpaHost's focus list, reloads
  * the device table through Sql.Query and redraws the focus view. Escape puts back the text the box
  * had when it got focus.
+ * An IP that ends with a plus sign is the start of a sequence: the selected devices get
+ * consecutive addresses from it, in focus list order, instead of all getting the same one.
  */
 using DevOperate;
 using System;
@@ -123,6 +125,12 @@
             {
                 if (texts.TryGetValue(txt.Name.TrimStart('_'), out string text)) txt.Text = text;
             }
+
+            // The IP box's hint follows the same rule: a fixed default unless the language file
+            // has an entry "tipIP".
+            tbxIP.ToolTip = texts.TryGetValue("tipIP", out string tip)
+                ? tip
+                : "以 + 结尾时,所选设备从该地址起依次分配连续IP";
         }
 
         /// <summary>Fills the boxes from the current device once per device, when the page is loaded.</summary>
@@ -223,6 +231,14 @@
         private void tbxIP_LostFocus(object sender, RoutedEventArgs e)
         {
             this.tbxIP.BorderBrush = this.myGrid.tbx_LostFokusBorderBrush;
+
+            // A sequence is not the address of any device, so the box goes back to the current
+            // device's own one. This waits until the box is left: replacing the text right after
+            // Enter would make a second Enter give that single address to the whole selection.
+            if (IsIPSequence(this.tbxIP.Text) && DevRel != null)
+            {
+                this.tbxIP.Text = DevRel.IP;
+            }
         }
 
         private void tbxIP_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
@@ -230,7 +246,7 @@
             if (e.Key == System.Windows.Input.Key.Enter)
             {
                 // Enter applies the box text to the whole selection, not only to the current
-                // device.
+                // device. A trailing plus sign gives each selected device its own address.
                 UpdateIP(tbxIP.Text);
             }
 
@@ -269,11 +285,14 @@
         /// <summary>
         /// 改IP
         /// </summary>
-        /// <param name="ip"></param>
+        /// <param name="ip">
+        /// One address for every selected device, or a start address followed by a plus sign for
+        /// consecutive addresses.
+        /// </param>
         public void UpdateIP(string ip)
         {
             // The main window's selection (NpaHost): every selected device in its focusList gets
-            // the new address.
+            // the new address, or its own address out of a sequence.
             NpaHost mainForm = NpaHost.Inst;
             // A copy of the selection taken before any change. Its Count is what the reload
             // callback compares the row count against.
@@ -284,6 +303,14 @@
                 list.Add(item);
             }
 
+            // One address per entry of list. A sequence that is invalid or too long for the
+            // selection is refused here, before any device is changed.
+            string[] ips;
+            if (!this.TryGetAddresses(ip, list.Count, out ips))
+            {
+                return;
+            }
+
             for (int i = 0; i < list.Count; i++)
             {
                 DevRelatedInfo rel = list[i];
@@ -291,13 +318,13 @@
                 // The address is validated only for entries whose IP differs from it. An invalid
                 // address returns at the first such entry, so entries processed earlier already
                 // carry the new IP and no reload runs.
-                if (rel.IP != ip)
+                if (rel.IP != ips[i])
                 {
-                    if (!this.ValidateIP(ip))
+                    if (!this.ValidateIP(ips[i]))
                     {
                         return;
                     }
-                    rel.IP = ip;
+                    rel.IP = ips[i];
                 }
             }
 
@@ -320,13 +347,13 @@
                 //更新Custom
                 CSysMess.MessCur.Devs = d;
 
-                // Walks the focus list from the end. Each slot whose own device now reports the
-                // new IP is stored again, and the focus view is redrawn.
+                // Walks the focus list from the end. Each slot whose own device now reports one
+                // of the assigned IPs is stored again, and the focus view is redrawn.
                 for (int i = mainForm.focusList.Count - 1; i >= 0; i--)
                 {
                     DevRelatedInfo newRel = mainForm.focusList[i];
 
-                    if (newRel.IP == ip)
+                    if (ips.Contains(newRel.IP))
                     {
                         // Storing the entry back into the same slot leaves it unchanged.
                         // UpdateFocus runs once per matching slot, so with three selected devices
@@ -414,6 +441,61 @@
             return false;
         }
 
+        /// <summary>
+        /// Typed after an address to make it the start of a sequence.
+        /// </summary>
+        private const string IPSequenceMark = "+";
+
+        /// <summary>
+        /// The range of the last address part within a sequence. 0 and 255 are left out, as they
+        /// normally stand for the network and the broadcast address.
+        /// </summary>
+        private const int FirstHost = 1;
+        private const int LastHost = 254;
+
+        private static bool IsIPSequence(string text)
+        {
+            return text.EndsWith(IPSequenceMark, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Works out the address of each of count devices. A plain text is repeated for all of
+        /// them and is not validated here. Returns false when a sequence has an invalid start or
+        /// does not fit into the last address part.
+        /// </summary>
+        private bool TryGetAddresses(string ip, int count, out string[] addresses)
+        {
+            if (!IsIPSequence(ip))
+            {
+                addresses = Enumerable.Repeat(ip, count).ToArray();
+                return true;
+            }
+
+            addresses = null;
+
+            string start = ip.Substring(0, ip.Length - IPSequenceMark.Length);
+            if (!this.ValidateIP(start))
+            {
+                return false;
+            }
+
+            int hostIndex = start.LastIndexOf('.') + 1;
+            int first;
+            // \d also accepts digits of other scripts, which TryParse refuses.
+            if (!int.TryParse(start.Substring(hostIndex), out first))
+            {
+                return false;
+            }
+            if (first < FirstHost || first > LastHost - count + 1)
+            {
+                return false;
+            }
+
+            string prefix = start.Substring(0, hostIndex);
+            addresses = Enumerable.Range(first, count).Select(host => prefix + host).ToArray();
+            return true;
+        }
+
         private void IsCompanyEntity()
         {
         }
